When a service-order call fails and the database sends back no error text, the methods here throw an exception whose message is empty. Whoever catches it cannot tell which operation failed or with what code, and the same handling is repeated in all eight methods. In that case the message should name the operation in Chinese and give the return code, for every method including the status statistics. Where the database does supply its own error text, that text must still arrive word for word. What counts as failure, the exception type and successful results must not change.

All eight public methods end in the same way. They run a procedure, or in one case an inline query, then test returnCode.Code, and on a negative value throw an Exception whose message is built from the returned table. The message starts as string.Empty and is replaced only if the table has at least one row, in which case the first cell of the first row is used.

That works as long as the database side fails politely, by selecting an error text along with its negative code. It falls down when the code is negative and the table is empty. Nothing then replaces string.Empty, and the caller gets new Exception(""). The class comment at the top even documents this: the message is "empty if nothing came back".

An empty message is close to useless. The return code is in hand at the moment of the throw, and so is the knowledge of which operation was running, yet both are dropped. A stack trace still identifies the method, but anything that passes on only the message passes on a blank. Failures without an error row are probably the unexpected ones, such as a timeout or a missing procedure, so the message is weakest exactly where it is needed most. How DataSource reports such failures still has to be checked, but the branch for an empty table exists here and its outcome is plain.

There is a second way to reach the same blank. A row may come back whose first cell is null or an empty string. PublicFuction.CNullToStr probably turns a null into an empty string, judging by its name, and the exception is again empty. I want to treat this like the missing row, because the person reading the message sees no difference. So the fallback should depend on the text that results and not on the row count.

The handling sits in eight copies, which decides the shape of the solution. Patching the fallback into each copy would add the same few lines eight times and leave eight places that can drift apart. I prefer one private method, CheckResult, that takes the ReturnCode, the table and a name for the operation, and does nothing unless the code is negative. Each public method then keeps its own database call and follows it with a single line.

I also consider going further and moving the call to DataSource.RunProc into the shared method. Two things speak against it. The statistics method goes through DataSource.Query with SQL text instead of a procedure name, so it would need a second route or a flag. And GetServicesList treats the return code as the total on success, as the comment after its check says, so a shared runner would have to hand the code back as well as the table. Checking a result that already exists fits all eight methods without special cases.

For the operation name I pass a short Chinese phrase, such as 删除服务 or 获取服务列表, and not the procedure name. The error texts the callers deal with are Chinese sentences meant to be read, and a phrase like this fits beside them if it ends up on a screen. It also works for the statistics query, which has no procedure name to give. The number after it gives a developer the one further fact that is available at that point.

Take DeleteService with a return code of -1 and no rows. Under the present lines the row test is false, msg stays string.Empty and the exception's Message is "". Under the new lines msg is still empty after the row test, so it becomes "删除服务失败，错误代码：-1", and that is what the caller reads.

Now take the same call with a code of -1 and one row whose first cell is "该服务单不存在！". Today the exception carries exactly that text. With CheckResult the cell is read by the same expression, the result is not empty, the fallback is skipped, and the same text goes out without prefix or code. This matters because callers already rely on the exact wording of such refusals from several of these methods, among them deletion, evaluation and the property service lookup.

The boundary of failure has to stay where it is. Today the throw happens for Code < 0, so CheckResult returns early for Code >= 0, which is the exact complement. Zero remains a success, and so does a positive code. For GetServicesList this is essential: a list with no matches would presumably report 0, and a code of 57 is a count, so neither may be mistaken for an error.

The out parameter of GetServicesList deserves a look too. The compiler accepts the present method because a failure leaves by way of a throw inside the method itself. Once the throw moves into CheckResult, the compiler sees an ordinary call that returns, so total has to be assigned on the path after it. The comment following the check introduces the total as the success case, so the assignment belongs after the check and the order need not change.

I keep the text test to string.IsNullOrEmpty and do not widen it to whitespace. A cell holding only blanks is odd, but it is something the database side chose to send, and replacing it would go beyond the stated need. The null test on the table stays as well, since it costs nothing and the behaviour around it is meant to remain. The exception type is still plain Exception, so existing catch clauses continue to match.

The one visible difference is therefore the message in cases where it used to be empty. A caller that compares the message with an empty string to detect an unexplained failure would notice; that seems unlikely, but a search for such a comparison is worth doing before release. The class comment has to follow, because its remark about an empty message stops being true, and the notes on negative codes and the error cell belong with the shared check.

A test should pin down four things. A negative code with no rows gives a message containing the operation and the code, and a row with an empty first cell gives the same. A row with text gives that text unaltered. A code of zero raises nothing. It is also worth running the first case through every public method, the statistics one included, since the operation name is passed separately in each and a copied name would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service-order stored procedures and one inline statistics query. Each method turns a
  * query object into a ParameterList, runs it through DataSource and returns the filled DataTable.
- * Every method handles failure the same way: a negative ReturnCode.Code raises an Exception whose
- * message is the first cell of the first returned row, or empty if nothing came back.
+ * Every method handles failure the same way, through CheckResult: a negative ReturnCode.Code raises
+ * an Exception whose message is the first cell of the first returned row, or, if no text came back,
+ * the name of the operation together with the return code.
  * GetServicesList also reports the total count through its out parameter, taken from that same
  * code. The methods share no state, so they can be called in any order.
  */
@@ -44,19 +45,7 @@
             // The procedure fills dataTable with its result set and reports success or failure
             // through ReturnCode.Code.
             ReturnCode returnCode = DataSource.RunProc("O2O_Services_GetWyServicesInfo", parameterList, dataTable);
-            // A negative code means the procedure failed; zero and positive codes count as success
-            // and the table is returned as filled.
-            if (returnCode.Code < 0)
-            {
-                string msg = string.Empty;
-                // On failure the procedure's error text is read from the first column of the first
-                // row; with no rows the exception carries an empty message.
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
-            }
+            CheckResult(returnCode, dataTable, "获取物业服务信息");
 
             return dataTable;
         }
@@ -92,15 +81,7 @@
 
             DataTable dataTable = new DataTable();
             ReturnCode returnCode = DataSource.RunProc("O2O_Services_AddServices", parameterList, dataTable);
-            if (returnCode.Code < 0)
-            {
-                string msg = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
-            }
+            CheckResult(returnCode, dataTable, "添加服务");
 
             return dataTable;
 
@@ -120,15 +101,7 @@
 
             DataTable dataTable = new DataTable();
             ReturnCode returnCode = DataSource.RunProc("O2O_Services_GetServicesDetail", parameterList, dataTable);
-            if (returnCode.Code < 0)
-            {
-                string msg = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
-            }
+            CheckResult(returnCode, dataTable, "获取服务详情");
 
             return dataTable;
 
@@ -157,15 +130,7 @@
 
             DataTable dataTable = new DataTable();
             ReturnCode returnCode = DataSource.RunProc("O2O_Services_GetServicesList", parameterList, dataTable);
-            if (returnCode.Code < 0)
-            {
-                string msg = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
-            }
+            CheckResult(returnCode, dataTable, "获取服务列表");
 
             // On success the return code doubles as the total count: e.g. a code of 57 with
             // PageSize 10 means 57 matching services, while dataTable holds the rows the procedure
@@ -191,15 +156,7 @@
 
             DataTable dataTable = new DataTable();
             ReturnCode returnCode = DataSource.RunProc("O2O_Services_DeleteService", parameterList, dataTable);
-            if (returnCode.Code < 0)
-            {
-                string msg = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
-            }
+            CheckResult(returnCode, dataTable, "删除服务");
 
             return dataTable;
         }
@@ -221,15 +178,7 @@
 
             DataTable dataTable = new DataTable();
             ReturnCode returnCode = DataSource.RunProc("O2O_Services_EvaluationServices", parameterList, dataTable);
-            if (returnCode.Code < 0)
-            {
-                string msg = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
-            }
+            CheckResult(returnCode, dataTable, "评价服务");
 
             return dataTable;
 
@@ -258,15 +207,7 @@
 
             DataTable dataTable = new DataTable();
             ReturnCode returnCode = DataSource.RunProc("O2O_Services_UpdateServicesStatus", parameterList, dataTable);
-            if (returnCode.Code < 0)
-            {
-                string msg = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
-            }
+            CheckResult(returnCode, dataTable, "更新服务状态");
 
             return dataTable;
         }
@@ -316,17 +257,39 @@
             // Unlike the other methods this runs inline SQL through DataSource.Query, but failure
             // is handled the same way.
             ReturnCode returnCode = DataSource.Query(querySql, parameterList, dataTable);
-            if (returnCode.Code < 0)
+            CheckResult(returnCode, dataTable, "获取服务状态统计");
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 检查执行结果，失败时抛出异常
+        /// </summary>
+        /// <param name="returnCode">数据库返回码</param>
+        /// <param name="dataTable">数据库返回的数据</param>
+        /// <param name="action">操作名称，数据库没有返回错误信息时使用</param>
+        private static void CheckResult(ReturnCode returnCode, DataTable dataTable, string action)
+        {
+            // A negative code means the call failed; zero and positive codes count as success.
+            if (returnCode.Code >= 0)
             {
-                string msg = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
-                }
-                throw new Exception(msg);
+                return;
             }
 
-            return dataTable;
+            string msg = string.Empty;
+            // On failure the database's error text is read from the first column of the first row
+            // and passed on unchanged.
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                msg = PublicFuction.CNullToStr(dataTable.Rows[0][0]);
+            }
+            // With no row, or a row without text, the message names the operation and the code, so
+            // the exception is never blank.
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = string.Format("{0}失败，错误代码：{1}", action, returnCode.Code);
+            }
+            throw new Exception(msg);
         }
 
 
